When a user uploads the local configuration, the dialog decides between the "update" and the "create" question from the list filled at the last refresh. If someone else has stored or removed that name since, the question is wrong, and a user who agrees to create a configuration can overwrite an existing one. The question must match what the server holds at that moment, and an outdated list should be brought up to date. If the server cannot be asked, report it and upload nothing. Without an initialized connection, the upload must stop once the dialog closes.

The upload handler asks one of two questions before it sends anything: one says that the named configuration will be updated, the other that a new one will be created under that name. That wording is the user's only warning that something on the server is about to be replaced, so it has to be right.

Today the choice rests on ConfigurationAlreadyExists, which walks the items of lbConfigurations and makes no server call. The list box holds what the last refresh put there. The comment in the handler admits the consequence: a configuration added on the server since then still gets the create question. The upload itself goes to the live server, so the question and the action work from two different states.

Take a list box holding Archive and Invoices while a colleague has just stored Payroll. The user types Payroll and presses upload. The present lines compare it with Archive and Invoices, find nothing and pick UploadCurrentConfigurationCreateAs0Question. A Yes then calls UpdateESProfile with Payroll, which probably replaces the colleague's configuration. With the new lines the server's names include Payroll, configurationExists is true, and the user sees UploadCurrentConfigurationUpdate0Question instead.

The opposite case is milder but still wrong. If Invoices has been removed from the server and the list box still shows it, the present lines offer to update something that is gone. Under the new lines the server no longer reports Invoices, so the create question appears. An empty list box is the worst starting point, since every name then looks new whatever the server holds.

The simplest idea is to call FillConfigurations at the start of every upload and keep searching the list box. I decide against it. According to the comment on the shared refresh step it fills the controls, and as far as I know it deals with its own errors instead of passing them on. A failed refresh could then leave an empty list, and the handler would confidently ask the create question. The existence check needs a call whose failure reaches the handler.

So ConfigurationAlreadyExists keeps its name and its meaning for the handler but now asks ESProfileManagement.GetESProfileInfos with serverUri and compares each ProfileName. It catches nothing. I move the check and the question inside the handler's try, so an exception ends in the same catch block as a failed upload. With an unreachable server the user now gets an error before any question, where earlier they could answer first and learn of the failure afterwards. Nothing is uploaded on a guess.

I keep the comparison exact and case-sensitive, as it is today. If the server holds Invoices and the user types invoices, the answer stays "not there" and the create question is asked. Whether the server itself treats those two spellings as one name still has to be checked, but changing the matching rule is a separate decision and I do not want to slip it in here.

The old search over the list box is still useful under a more honest name, ConfigurationIsListed. If its answer differs from the server's, the lists are demonstrably stale for this name, and I call FillConfigurations before asking. Otherwise the user would read a question about updating Payroll next to a list without Payroll, and after answering No would still have the old list in front of them.

I refill only on disagreement because a refill resets the selection in the list box, and the user may have chosen an entry there for another action. When both answers agree, the list stays as it is. A stale entry under some other name can therefore survive, which is acceptable: it has no bearing on this question, and the list is not what decides it any more. The refill costs a second query, but only in the rare disagreeing case.

The name also needs care. The handler reads comboBoxUploadConfiguration.Text several times: for the empty check, the search, both questions and the upload. With a possible refill in between, I would rather not depend on what clearing and refilling does to the box's text. I read it once into configurationName and use that throughout, so the name in the question is the name that gets sent. The empty check itself behaves as before, and a name made of spaces still passes it.

The connection guard has a gap that matters more now. When serverUri is empty the handler logs, calls Close and then simply carries on. With the name Invoices it goes on to show a question and, after a Yes, calls UpdateESProfile with an empty address. The dialog is the form handed to Application.Run, so Close is meant to be the end of the program, yet the running handler does not stop by itself. It now returns right after Close, which also keeps the new server query from running with an empty address.

Moving the question into the try brings the cursor with it. The wait cursor should cover the server query, but not the time the user spends reading, so I put oldCursor back just before the message box and set the wait cursor again once the user has agreed. Answering No returns from inside the try. The default button stays on No, and the two question texts are untouched.

A small window remains. Someone can store the same name while the question is open, and the upload would still go through on the earlier answer. Closing it completely would need a create-only operation on the server side, and I know of none to call here. Checking again after the Yes would only narrow the gap and could lead to a second question, so I leave it at one check made immediately before asking.

Tests should pin down the four combinations of listed and stored. Payroll stored but not listed gives the update question and a refilled list; Invoices listed but not stored gives the create question and a refilled list; the two agreeing cases leave the selection alone. Beyond those, a failing query must lead to an error with no question and no call to UpdateESProfile, and an empty serverUri must close the dialog with no question at all. These need a stand-in for the server calls or a manual run against a test server, since the calls are static.

@@ -5,7 +5,9 @@
  * performs the first fill; the download, remove and upload handlers all need a non-empty
  * serverUri, a selection or typed name, and a Yes answer, since No is the default button.
  * FillConfigurations is the shared refresh step. It fills both the list box and the upload combo
- * box, and ConfigurationAlreadyExists later searches that list box.
+ * box. Those lists can be stale, so the upload handler asks the server itself whether a name is
+ * taken (ConfigurationAlreadyExists) before it words its question, and refreshes the lists when
+ * they disagree with the server (ConfigurationIsListed).
  */
 using System;
 using System.Diagnostics;
@@ -329,7 +331,8 @@
 
 		/// <summary>
 		/// Uploads the local configuration under the text in the combo box, which may be a typed
-		/// new name or one picked from the existing configurations.
+		/// new name or one picked from the existing configurations. The user is asked either to
+		/// update or to create it, depending on what the server holds at that moment.
 		/// </summary>
 		private void btnUpload_Click(object sender, EventArgs e)
 		{
@@ -344,41 +347,57 @@
 				// This method should never be called, if connection to server is not running (otherwise we could get access errors).
 				Trace.WriteLine("Configuration upload is not possible, server connection is not initialized.", "2.LOGSEV");
 				this.Close();
-			}
+				return;
+			}
+
+			// The name is read only once, so the question and the upload always use the same name,
+			// even if the combo box is refilled in between.
+			string configurationName = this.comboBoxUploadConfiguration.Text;
 
 			// Only an empty string is rejected here; a name made of spaces passes this check.
-			if (string.IsNullOrEmpty(this.comboBoxUploadConfiguration.Text))
+			if (string.IsNullOrEmpty(configurationName))
 			{
 				MessageBox.Show(Properties.Resources.PleaseEnterAName, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
 				return;
 			}
 
-			// check if configuration already exists on the server. In this case we now only update it with current info
-			string questionText  = string.Empty;
-			// The choice between update and create wording checks the list box from the last
-			// refresh, not the server. A configuration added on the server since then still gets
-			// the create question.
-			if (ConfigurationAlreadyExists(this.comboBoxUploadConfiguration.Text))
-				questionText = String.Format(Properties.Resources.UploadCurrentConfigurationUpdate0Question, this.comboBoxUploadConfiguration.Text);
-			else
-				questionText = String.Format(Properties.Resources.UploadCurrentConfigurationCreateAs0Question, this.comboBoxUploadConfiguration.Text);
-
-			if (MessageBox.Show(
-				questionText,
-				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-				MessageBoxDefaultButton.Button2) == DialogResult.No)
-				return;
-
 			Cursor oldCursor = Cursor.Current;
 
+			// The server is asked before the user is. If the server cannot answer, the catch block
+			// below reports it and nothing is uploaded, because the right question is not known.
 			try
 			{
+				Cursor.Current = Cursors.WaitCursor;
+
+				// check if configuration already exists on the server. In this case we now only update it with current info
+				bool configurationExists = ConfigurationAlreadyExists(configurationName);
+
+				// If the list box gives a different answer, the lists are stale. They are refreshed
+				// only in this case, because a refresh resets the selection in the list box.
+				if (configurationExists != ConfigurationIsListed(configurationName))
+					FillConfigurations();
+
+				string questionText = string.Empty;
+				if (configurationExists)
+					questionText = String.Format(Properties.Resources.UploadCurrentConfigurationUpdate0Question, configurationName);
+				else
+					questionText = String.Format(Properties.Resources.UploadCurrentConfigurationCreateAs0Question, configurationName);
+
+				// no wait cursor while the user reads the question
+				Cursor.Current = oldCursor;
+
+				if (MessageBox.Show(
+					questionText,
+					this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2) == DialogResult.No)
+					return;
+
 				Cursor.Current = Cursors.WaitCursor;
 
 				// upload current configuration and save it on the OCC server with new name
 				bool uploadSucceeded = ESProfileManagement.UpdateESProfile(
 					this.serverUri,
-					this.comboBoxUploadConfiguration.Text,
+					configurationName,
 					String.Format("created by {0}", Environment.UserName),
 					string.Empty); // keyword property is not needed at the moment
 
@@ -492,8 +511,9 @@
 		/// <summary>
 		/// Searches only the cached list box items, so no server call is made. The match is an
 		/// exact, case-sensitive string comparison, so "invoices" does not match "Invoices".
-		/// </summary>
-		private bool ConfigurationAlreadyExists(string name)
+		/// The result tells what the user sees, which may differ from what the server holds.
+		/// </summary>
+		private bool ConfigurationIsListed(string name)
 		{
 			bool result = false;
 			foreach (object obj in this.lbConfigurations.Items)
@@ -507,6 +527,23 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Asks the server for its present configurations, so changes made since the last refresh
+		/// are seen as well. Names are compared in the same exact way as in ConfigurationIsListed.
+		/// Exceptions from the server call are left to the caller.
+		/// </summary>
+		private bool ConfigurationAlreadyExists(string name)
+		{
+			IProfileInfo[] configurations = ESProfileManagement.GetESProfileInfos(this.serverUri);
+			foreach (IProfileInfo configuration in configurations)
+			{
+				if (configuration.ProfileName == name)
+					return true;
+			}
+
+			return false;
+		}
 		#endregion
 
 	}
